The only name we can get for the logged-in user is the last name. The login library already delivers the first and middle names in the same lookup, but they are thrown away, so a program that wants to greet or label a user properly has no way to do it. Please make the first name, the middle name and a readable full name (first, middle, last) available too. A missing middle name must not leave stray spaces in the full name, and a failed lookup should give an empty string. The existing last-name call must keep returning exactly what it does today.

GetUserName asks the login library for the details of the current user through DbCSGetCurUserDetails. That call fills three buffers, lastname, Firstname and Miname, each handed over with its own length. On success the method copies only lastname into result and returns it. The comment above the call says so openly: first and middle names are filled but not returned. The information is therefore fetched every time and dropped every time.

The cause is simply the shape of the method: it returns one string, and that string is the last name. Its name suggests more than it gives, and a caller who wants to show a person's whole name is stuck. Nothing about the native side needs to change, because the data is already in memory when the method decides what to return.

The tempting shortcut is to let GetUserName return the full name. I rule that out. Session calls it in two places, once to fill a text value and once to choose between a stored user name and this one. Those results probably end up somewhere that is compared or displayed, and changing the meaning under the same name would alter them silently. GetUserName has to go on returning the last name and nothing else.

So I want additional methods beside it: GetUserFirstName, GetUserMiddleName and GetUserFullName. They take no arguments and return a string, just like GetUserName, so they fit how this wrapper is used already. I prefer that to a single method with three out parameters as the public face, because most callers want one value and would otherwise declare variables they never read.

Inside, though, out parameters are the right tool. The existing body with its buffers, the native call and the error check becomes a private ReadCurUserNames that hands out last, first and middle. All four public methods go through it. The alternative of copying the native call into each method would give four sets of buffer lengths and four error messages to keep in step, and a mistake in a length handed to native code is a nasty one to make.

Going through one reader also matters for the full name. If GetUserFullName were built from the three single getters, it would make three native calls, and a failing lookup would write the same warning three times. Reading all the parts together means one call and at most one logged failure, and it also means the three parts belong to the same answer.

On failure, GetUserName currently logs the error code and returns an empty string. I keep that by setting last, first and middle to empty strings before the call and returning early when n is not zero. The reader then needs no status of its own: a single getter returns its empty part, and the full name joins three empty parts into an empty string. The message text and the test on n stay as they are.

Take a user whose details come back as last "Doe", first "Jane" and middle "Q". Under the present lines GetUserName gives "Doe", and "Jane" and "Q" are lost when the method ends. With the new lines GetUserName still gives "Doe", GetUserFirstName gives "Jane", GetUserMiddleName gives "Q" and GetUserFullName gives "Jane Q Doe".

Now take a lookup that returns 5. Today the log gets "DbLogin get current user details failed, error code 5" and the caller gets an empty string. Afterwards GetUserName does precisely the same, and each of the new methods likewise logs that message once and returns an empty string. As with the present method, a caller cannot tell a failed lookup from an empty field by the return value alone; I accept that, since the new methods should behave like the one they sit next to.

The full name needs some care about gaps. Many people have no middle name, and plain concatenation with spaces would turn "Jane", "" and "Doe" into a name with two spaces in the middle. A small helper, AppendNamePart, adds a space only when there is something on both sides of it, so this case gives "Jane Doe". If only the last name is filled, the result is "Doe" without a leading space. The helper also trims each part first, because a field holding a single blank would otherwise count as present and bring the double space back.

I do not trim in the single getters. GetUserName returns lastname.ToString() as it comes, and trimming it would be a change of result for existing callers, however small. Having the first and middle names trimmed while the last name is not would be odd, so all three are passed on as delivered and only the composed name is cleaned up. That difference is worth one sentence in the class comment, and the comment at the native call has to change as well, since it would no longer be true that two of the names go unused.

I keep the order fixed at first, middle, last and leave out any option for a "last, first" form. Whoever needs that can compose it from the separate parts. The buffer lengths also stay where they are; longer names are a separate question, and touching those values would affect what the native call is told.

A test should pin down the joining rules above all: all three parts present, an empty middle name, a middle name consisting of one blank, only a last name, and nothing at all. AppendNamePart and the reader are private and the lookup is native, so such a test probably needs a substitute for the login library or a known account. With either, it should also check that GetUserName returns the last name unchanged, and that a non-zero code gives empty strings everywhere with a single logged message for the full name.

@@ -6,6 +6,7 @@
 	/// Static wrapper around the DbLoginIf interface of DbLogin.
 	/// 
 	/// Failures are written to the Windows event log and to the console.
+	/// Single name parts are returned as DbLogin delivers them; only the full name is trimmed.
 	static class DbLoginFcnWrap
 	{
 		/// <summary>
@@ -80,26 +81,84 @@
 		/// or an empty string if the details could not be read.
 		public static string GetUserName()
 		{
+			string last;
+			string first;
+			string middle;
+			ReadCurUserNames(out last, out first, out middle);
+			return (last);
+		}
+
+		/// <summary>
+		/// Returns the first name of the currently logged in user
+		/// </summary>
+		/// <returns>The first name, or an empty string if the details could not be read</returns>
+		public static string GetUserFirstName()
+		{
+			string last;
+			string first;
+			string middle;
+			ReadCurUserNames(out last, out first, out middle);
+			return (first);
+		}
+
+		/// <summary>
+		/// Returns the middle name of the currently logged in user
+		/// </summary>
+		/// <returns>The middle name, or an empty string if the details could not be read</returns>
+		public static string GetUserMiddleName()
+		{
+			string last;
+			string first;
+			string middle;
+			ReadCurUserNames(out last, out first, out middle);
+			return (middle);
+		}
+
+		/// <summary>
+		/// Returns the full name of the currently logged in user in the order first, middle, last
+		/// </summary>
+		/// <returns>The full name without blank parts, or an empty string if the details could not be read</returns>
+		public static string GetUserFullName()
+		{
+			string last;
+			string first;
+			string middle;
+			// All parts come from one native call, so a failure is logged only once.
+			ReadCurUserNames(out last, out first, out middle);
+			string full = "";
+			full = AppendNamePart(full, first);
+			full = AppendNamePart(full, middle);
+			full = AppendNamePart(full, last);
+			return (full);
+		}
+
+		/// Reads the name parts of the currently logged in user.
+		/// All three are empty strings if the details could not be read.
+		static void ReadCurUserNames(out string last, out string first, out string middle)
+		{
 			int n = 0;
 			int n1 = 128;
-			string result;
+			last = "";
+			first = "";
+			middle = "";
 			StringBuilder lastname = new StringBuilder(n1);
 			int n2 = 128;
 			StringBuilder Firstname = new StringBuilder(n2);
 			int n3 = 128;
 			StringBuilder Miname = new StringBuilder(n3);
 
-			// Each buffer is passed with its own capacity; first and middle names are filled but
-			// not returned.
+			// Each buffer is passed with its own capacity; the parts are handed out unchanged once
+			// the call has succeeded.
 			n = DbLoginIf.DbCSGetCurUserDetails(lastname, n1, Firstname, n2, Miname, n3);
 
 			if (n != 0)
 			{
 				LogError("DbLogin get current user details failed, error code " + n);
-				return ("");
-			}
-			result =  lastname.ToString();
-			return (result);
+				return;
+			}
+			last = lastname.ToString();
+			first = Firstname.ToString();
+			middle = Miname.ToString();
 		}
 
 		static void LogError(String msg)
@@ -112,6 +171,21 @@
 			WriteWindowsEvent(strLog, 0, (int)System.Diagnostics.EventLogEntryType.Warning);
 			Console.WriteLine(strLog);
 		}
+		/// <summary>
+		/// Appends one name part to a name, with a single space between them
+		/// </summary>
+		/// <param name="name">The name built so far, may be empty</param>
+		/// <param name="part">The part to append; a blank part leaves the name as it is</param>
+		/// <returns>The extended name</returns>
+		static string AppendNamePart(string name, string part)
+		{
+			string trimmed = part.Trim();
+			if (trimmed.Length == 0 || name.Length == 0)
+			{
+				return (name + trimmed);
+			}
+			return (name + " " + trimmed);
+		}
 		public static void WriteWindowsEvent(string evt, int id, int type)
 		{
 			string src = "DbLoginLib";
